Stored noisy regions can only be rebuilt as a whole. A caller that works on one section of a recording gets every region back and has to throw out those outside the section and trim those that cross its edges.

It should be possible to ask for only the regions overlapping a given span of samples, with both ends of the span included. Regions crossing an edge should be cut there, and a span with no regions should give an empty collection. A span that starts after it ends should be refused with an argument error. Full rebuilds and the saved format must stay as they are.

GetNoisyRegionCollection takes nothing but its out parameter. It creates a collection with cnt, walks i from 0 up to cnt, and adds a NoisyRegion built from startsList[i] and endList[i] unchanged. There is no way to say which samples matter, so a caller interested in part of a recording receives everything and has to select and trim by itself. Both operations need only the start and end values that this class already holds side by side, so this is the natural place for them.

With regions 100–250 and 900–1000 stored, the present method always returns both in full. If the caller cares about samples 200 to 950, what it wants is 200–250 and 900–950. For samples 300 to 800 it wants an empty collection. Under the new lines those are exactly the results: the starts are raised to the first sample where needed, the ends are lowered to the last sample where needed, and regions that lie wholly outside are skipped.

I could apply the window when the regions are captured instead, but that would discard data for good, and a saved archive could then never give back the rest. Selecting on the way out leaves what is stored complete and also works for archives that already exist. It needs no new data member either: startsList, endList and cnt keep their names and meaning, so the serialized form does not move.

The existing parameterless-window call has to behave as it does today. I let it pass long.MinValue and long.MaxValue to the windowed version rather than keep a second copy of the loop. Every long start is at most long.MaxValue and every long end is at least long.MinValue, so nothing is skipped, and taking the larger or smaller value against those limits returns the stored number itself. Regions 100–250 and 900–1000 therefore come back as 100–250 and 900–1000, in the same order. The same holds for an odd entry whose start is greater than its end, since the full range neither tests one against the other nor alters them.

The collection's constructor receives an int that today equals the number of regions added afterwards. It is probably a capacity, but I prefer not to lean on that, so the windowed version counts the overlapping regions first and passes that count. For the full range the count is cnt, as now. The price is a second pass over two arrays, which is trivial, and a small private test for overlap keeps the two passes from disagreeing.

Three edge cases matter. After Clean the arrays are null and cnt is 0, so neither loop runs and an empty collection comes back, as before. A window with its first sample after its last has to be rejected: with 400 and 200, a region 100–1000 would pass the overlap test and be cut to 400–200, which is nonsense. An ArgumentException before any work is clearer than that. A window of a single sample, where both values are equal, remains valid.

Both ends of the window count as inside, so window 250–400 against region 100–250 yields 250–250. I read StartSample and EndSample as sample numbers, which makes that a region of one sample; whether NoisyRegion is content with equal bounds still has to be checked. The comments on the class and on cnt also need a word, because cnt remains the number stored while a windowed rebuild can return fewer.

Tests should pin the full rebuild against the values that went in, the cut at both edges with 200 to 950, the empty result for 300 to 800, the single shared sample at 250, an object after Clean with and without a window, and the exception for a reversed window. One more should make a windowed call followed by a full one on the same object, to show that the stored regions are untouched.

@@ -1,7 +1,8 @@
 /*
  * Flattens a noisy-region collection into two parallel long arrays, start samples and end samples,
- * plus a count, so DataContractSerializer can store it, and rebuilds a collection from them. Entry
- * i of both arrays describes the same region.
+ * plus a count, so DataContractSerializer can store it, and rebuilds a collection from them, either
+ * whole or only the part inside a window of samples. Entry i of both arrays describes the same
+ * region.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The length both arrays are created with, and the loop bound when the collection is
-        /// rebuilt.
+        /// rebuilt. A rebuild for a window of samples can return fewer regions than this.
         /// </summary>
         [DataMember]
         public int cnt;
@@ -52,13 +53,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetNoisyRegionCollection(out Data.Collections.NoisyRegionCollection noisyRegionCollection)
         {
-            // After Clean or the parameterless constructor, cnt is 0, so the loop never touches
+            // No region can reach past this window, so all of them come back as stored.
+            GetNoisyRegionCollection(long.MinValue, long.MaxValue, out noisyRegionCollection);
+        }
+
+        /// <summary>
+        /// Rebuilds only the regions that overlap the samples from firstSample to lastSample, both
+        /// inclusive. A region that crosses an edge of this window is cut at that edge.
+        /// </summary>
+        public void GetNoisyRegionCollection(long firstSample, long lastSample, out Data.Collections.NoisyRegionCollection noisyRegionCollection)
+        {
+            if (firstSample > lastSample)
+            {
+                throw new ArgumentException("The first sample must not come after the last sample.", "firstSample");
+            }
+
+            // After Clean or the parameterless constructor, cnt is 0, so the loops never touch
             // the null arrays and an empty collection comes back.
-            noisyRegionCollection = new Data.Collections.NoisyRegionCollection(cnt);
+            var overlapping = 0;
+            for (var i = 0; i < cnt; i++)
+            {
+                if (OverlapsWindow(i, firstSample, lastSample))
+                {
+                    overlapping++;
+                }
+            }
+
+            noisyRegionCollection = new Data.Collections.NoisyRegionCollection(overlapping);
 
             for (var i = 0; i < cnt; i++)
             {
-               noisyRegionCollection.Add(new VALLEVEX.Data.Objects.NoisyRegion(startsList[i], endList[i]));
+                if (OverlapsWindow(i, firstSample, lastSample))
+                {
+                    noisyRegionCollection.Add(new VALLEVEX.Data.Objects.NoisyRegion(
+                        Math.Max(startsList[i], firstSample), Math.Min(endList[i], lastSample)));
+                }
             }
         }
 
@@ -74,5 +103,13 @@
 
             cnt = 0;
         }
+
+        /// <summary>
+        /// Tells whether stored region i shares at least one sample with the window.
+        /// </summary>
+        private bool OverlapsWindow(int i, long firstSample, long lastSample)
+        {
+            return startsList[i] <= lastSample && endList[i] >= firstSample;
+        }
     }
 }
